A training sheet carries a validity date, a session quota and flags saying which of the two limits it, yet it cannot say whether it has run out. Each caller must combine those fields alone and decide what a null flag or missing limit means.

The sheet should report, for a given day, the days left, the sessions left, whether it has expired and whether it is in force. The validity date itself still counts as valid, either limit alone ends the sheet, and a limit that is off or unfilled never does. Inactive or not yet started sheets are not in force. Stored data stays unchanged.

The class holds everything needed to judge whether a sheet is still good, but only as loose values. DataValidadeFicha is a nullable date, PorDataVencimento is a three-state flag that says whether that date matters, and PorNumeroSessoes, NumeroSessoes and SessaoAtual do the same job for a session quota. Nothing ties them together. The comment on PorDataVencimento even warns that code reading it must handle null, without saying what null should mean, so two readers can reasonably reach different answers for the same record.

The rule depends only on the sheet's own fields plus a day to judge against, so it belongs on the sheet. I want it as methods and not as computed properties. This looks like a persisted entity, and methods keep derived values out of the column mapping and out of any serialised form that walks public properties. The cost is that a database query probably cannot translate them, so they are for sheets already loaded. The day comes in as an argument, which leaves the choice of clock and time zone to the caller and makes the result repeatable.

For the date limit, I read null in PorDataVencimento as "not limited by date": only an explicit true switches the limit on. DiasRestantes then compares calendar days, ignoring the time of day. Take a validity date of 10 March 2021 at midnight with the flag true. Today the object merely hands those two values back, and a caller who compares them directly with 18:30 on 10 March would call the sheet expired on its last day. With the new method that moment gives 0 and the sheet is still valid, while 11 March gives -1 and it has expired. If the flag is null, the answer is null on both days.

For the session limit, I take SessaoAtual as the number of sessions already done. A new object starts it at 0, which fits a count better than a one-based position, but whichever code advances it still has to be checked against that reading. With PorNumeroSessoes true and NumeroSessoes at 12, a SessaoAtual of 5 leaves 7 and a value of 12 leaves 0, which means expired. A value of 13 also gives 0, because a negative number of sessions helps nobody. Days do go negative, since how long ago a sheet lapsed is useful to know.

A limit that is switched on but never filled in needs a decision too. A null DataValidadeFicha offers nothing to compare with, so it cannot expire the sheet. NumeroSessoes is a plain int, so its unfilled state is 0, and I treat zero or less the same way; otherwise a fresh sheet with the flag set would be expired before its first session. Returning null for "no limit applies" keeps that case distinct from "nothing left", and it makes Vencida short: a null compared with less than zero or equal to zero is simply false, so only a real limit can end the sheet.

EmVigor builds on that with Ativo and DataInicioFicha. A sheet starting on 1 March is not in force on 28 February but is on 1 March at any hour, and a missing start date holds nothing back. I leave Validada and BloquearImpressao out of it: they read as approval and printing concerns, and mixing them in would make the answer harder to trust.

Existing properties keep their names, types and accessors, so an ItensFichasTreino pointing back to its sheet, or a Pessoa holding a collection of sheets, works as before. The comments do need to follow, above all the one on PorDataVencimento, which should now state how null is read. Tests should pin the last valid day with a late hour, the day after it, a null flag beside a past date, a quota of 0, a SessaoAtual equal to and above the quota, both limits on with only one exhausted, and the start day itself.

@@ -3,6 +3,8 @@
  * navigation references, and child collections of frequencies, items and linked Pessoa entries.
  * The constructor gives each of the three collections an empty HashSet, so a new instance can take
  * children before anything else sets those properties.
+ * Its methods work out, for a given day, what is left of the sheet's date and session limits and
+ * whether it is in force. They read the fields above and change none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
         public string MensagemImpressaFicha { get; set; }
         public bool Validada { get; set; }
         public bool BloquearImpressao { get; set; }
+        /// <summary>Last valid day; it limits the sheet only when PorDataVencimento is true.</summary>
         public DateTime? DataValidadeFicha { get; set; }
         public int FrequenciaSemanal { get; set; }
         public DateTime? DataInicioFicha { get; set; }
@@ -44,12 +47,14 @@
         public int? Altura { get; set; }
         /// <summary>
         /// PorDataVencimento is bool?, unlike the plain bool PorNumeroSessoes. It has three states,
-        /// true, false and null, so code reading it must handle null.
+        /// true, false and null, so code reading it must handle null. DiasRestantes applies the
+        /// date limit only on true and reads null as false.
         /// </summary>
         public bool? PorDataVencimento { get; set; }
         public bool PorNumeroSessoes { get; set; }
         public int NumeroSessoes { get; set; }
         public DateTime? DataAlteracao { get; set; }
+        /// <summary>Sessions already done, counted against NumeroSessoes.</summary>
         public int SessaoAtual { get; set; }
 
         public virtual ICollection<FrequenciaFichaTreino> FrequenciaFichaTreino { get; set; }
@@ -58,5 +63,36 @@
         public virtual Pessoa IdCordenadorNavigation { get; set; }
         public virtual Pessoa IdPessoaNavigation { get; set; }
         public virtual Pessoa IdProfessorNavigation { get; set; }
+
+        /// <summary>
+        /// Calendar days from dia to DataValidadeFicha: 0 on the last valid day, negative after it.
+        /// Null when no date limit applies.
+        /// </summary>
+        public int? DiasRestantes(DateTime dia)
+        {
+            if (PorDataVencimento != true || DataValidadeFicha == null)
+                return null;
+            return (DataValidadeFicha.Value.Date - dia.Date).Days;
+        }
+
+        /// <summary>Sessions left, never below 0. Null when no session limit applies.</summary>
+        public int? SessoesRestantes()
+        {
+            if (!PorNumeroSessoes || NumeroSessoes <= 0)
+                return null;
+            return Math.Max(0, NumeroSessoes - SessaoAtual);
+        }
+
+        /// <summary>True once either limit has run out; a null limit never expires.</summary>
+        public bool Vencida(DateTime dia)
+        {
+            return DiasRestantes(dia) < 0 || SessoesRestantes() == 0;
+        }
+
+        /// <summary>True when the sheet is active, has started by dia and has not expired.</summary>
+        public bool EmVigor(DateTime dia)
+        {
+            return Ativo && !(DataInicioFicha?.Date > dia.Date) && !Vencida(dia);
+        }
     }
 }
